PostRepeat sends its next request the moment one fails, and keeps doing so for as long as the failure lasts. A device without a connection therefore hammers the network and the server, and callers cannot opt to give up. Retries should be spaced out, waiting longer as failures continue up to a ceiling, and callers should be able to cap the number of attempts. Existing calls must still retry without limit.

PostRepeat is a bare loop: while the result is null or empty, it awaits Post again. Nothing sits between two attempts, so the only thing slowing the loop is how long a failing request takes. A request that times out probably holds it for about the five seconds in TimeWaitOut, but one refused at once, as with no network, comes back almost immediately and the next goes straight out. That drains the device and adds load to a server that may already be struggling. The loop also has no exit except a non-empty reply, so a caller that would rather tell the player something went wrong cannot use it.

I want a pause after each failed attempt, starting at 500 ms, doubling each time and held at 8000 ms. A fixed pause would be simpler, but a short one still presses on a server through a long outage and a long one makes a brief glitch feel slow. Doubling handles both, and the ceiling means a recovered connection is noticed within about eight seconds plus the request itself. The two values go beside TimeWaitOut as constants, since no caller has a clear reason to tune them. Task.Delay fits because the method is already async and the wait should not block the game.

The limit is different, because only the caller knows whether giving up is acceptable. I make it an optional last parameter, maxAttempts, where zero or less means no limit. PdMustUpdate passes a kind and a body and assigns the reply directly to DataMng.mGlobalParams, so it must go on compiling and must not start receiving an object built from a failed request. With the default of zero it waits for a real reply as before, only at a gentler pace. When a positive limit runs out, the empty result goes to HandleMsg, which probably gives a default T just as a failed PostOnce does; that is worth confirming, since it is how a caller recognises defeat.

Take two failures followed by a good reply. Today the three requests go out back to back. With the pauses, the second starts 500 ms after the first fails and the third 1000 ms after the second fails, so success arrives about 1500 ms later than it could have. If every request fails and maxAttempts is 3, today's loop never returns, whereas the new one waits 500 ms and 1000 ms, sends the third request and returns without a further pause.

The order of the checks matters: a good reply or the final permitted attempt has to leave the loop before any delay, so a first-try success costs nothing extra and a limit of 1 never waits. A test should pin down that immediate return, the exact number of requests for a small limit, the pauses 500, 1000, 2000, 4000, 8000 and then 8000 again, and that zero and negative limits both keep retrying.

@@ -19,6 +19,10 @@
 {
     public static string Host = "https://service.example/api/";
     private const int TimeWaitOut = 5;
+    // Pause between PostRepeat attempts in milliseconds: it starts at RetryDelayFirst, doubles
+    // after each failure and stops growing at RetryDelayMax.
+    private const int RetryDelayFirst = 500;
+    private const int RetryDelayMax = 8000;
     private const string AesKey = "AES_KEY_16_CHARS";
     /// <summary>
     /// This value is sent as the user-token header on every request and stays empty until it is
@@ -36,16 +40,27 @@
     }
     /// <summary>
     /// Loops on Post until the reply is non-empty, so timeouts and HTTP or network errors trigger
-    /// another request immediately.
-    /// </summary>
-    public static async Task<T> PostRepeat<T>(string kind,string body="") where T:InfoBase,new()
-    {
-        string result="";
-        while (result.IsNullOrEmpty())
-        {
-            result= await Post(kind, body);
-        }
-        return HandleMsg<T>(result);
+    /// another request after a pause that grows with each failure. A maxAttempts above zero ends
+    /// the loop after that many requests, and the caller then gets a default T as from PostOnce;
+    /// zero or less retries without limit.
+    /// </summary>
+    public static async Task<T> PostRepeat<T>(string kind,string body="",int maxAttempts=0) where T:InfoBase,new()
+    {
+        int attempts = 0;
+        int delay = RetryDelayFirst;
+        while (true)
+        {
+            string result= await Post(kind, body);
+            attempts++;
+            bool isLastAttempt = maxAttempts > 0 && attempts >= maxAttempts;
+            // Leave before the pause, so neither a good reply nor the final failure is held back.
+            if (!result.IsNullOrEmpty() || isLastAttempt)
+            {
+                return HandleMsg<T>(result);
+            }
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, RetryDelayMax);
+        }
     }
 
     private static T HandleMsg<T>(string result) where T:InfoBase,new()
